The repository statistics say how many objects are tracked and how many changed in the last 30 days, but nothing about objects that have disappeared. A dropped table or procedure simply lowers the object count, while its old changes still weigh in the per-object change figures as if it existed. Please make the statistics also report which objects are gone from the linked repository, when each was last removed, newest first, and how many went in the last 30 days. Objects that were removed and later came back must not be listed. All existing figures stay as they are.

The statistics today look at objects from two sides that never meet. The object count comes from `ls-files`, so it knows only what is tracked now. The per-object figures come from a `git log` with `--name-only`, where every commit in the history that names a root-level `.sql` file adds one to `last30`. An object that was dropped a year ago is therefore absent from the first and fully present in the second, and the record has no member that tells a reader which of the two situations applies.

Take `dbo.OldImport.sql`, added in one commit and deleted in another stamped 1700000000. The log lists the name under both headers, so the present loop gives `dbo.OldImport` a count of 2 and the deletion time as its latest change. The count from `ls-files` leaves it out. Both figures are correct on their own terms, yet together they hide the one fact a database owner probably wants, namely that the object went away and when. With the new lines the same history also gives an entry in `RemovedObjects` with the name `dbo.OldImport` and the local time for 1700000000, which is 22:13:20 UTC on 14 November 2023.

The tempting shortcut is to take every key of `last30` that is missing from the tracked files and use its latest timestamp as the removal date. That is right for a plain deletion but not for a rename. Git's log normally detects renames, and `--name-only` then prints just the new name. If `dbo.Orders.sql` becomes `dbo.OrdersArchive.sql`, the old name's latest entry would be some earlier change, and the reported date would be wrong without any sign of it.

Adding `--no-renames` to the existing log would cure the date but would also name the old file once more at the rename, which raises its change count. The existing figures have to stay put, so I prefer a separate log restricted to deletions, with `--diff-filter=D` and `--no-renames`. It costs one more git run per refresh. The statistics window already calls `Compute` inside `Task.Run`, so the extra time does not land on its interface thread. I give the run the same 30000 limit as the other history-wide log.

Both logs print the same shape of text: a `#` line with seconds, followed by file names. Copying the parsing loop would leave two versions of the rules about slashes, the `.sql` suffix and missing stamps. I move that loop into a small iterator, `Touched`, which yields the object name and the commit time, and let both readers use it. The conditions and their order are carried over as they are, including `DateTime.MinValue` when no usable header has been seen, so `last30` and `changed30` receive the same pairs as before. `Epoch` has to leave `Compute` for this, because a local function cannot be reached from another method.

Objects that come back need care. A procedure can be deleted, added again and be tracked today, and its deletion still stands in the history. `FindRemoved` skips every name found among the tracked files, comparing without regard to case, as the existing dictionary does. A rename that only changes letter case is then not taken for a removal either. When an object has been deleted several times and is absent now, the latest deletion time wins. I compare the times explicitly instead of trusting the order of the log, since commit times need not fall neatly along a merged history.

The tracked list is what `ls-files` reports, so it follows the index and not strictly `HEAD`. An object that has been staged again but not yet committed counts as present, and a staged deletion is not reported until it is committed. I find both reasonable: the first object is on its way back, and the second has no commit time to show.

Failures matter more here than for a simple count. If `ls-files` fails and leaves an empty list, every object ever deleted would look removed, even the ones that have returned. So I keep the exit code of that call and leave the removed list empty when it is not zero. The object count is still taken from the output in the same way as now. A failing deletion log also gives an empty list, in line with how `Since` answers a git failure with 0.

The record is positional, and another positional parameter would alter its constructor and deconstruction for everyone. I add `RemovedObjects` and `ObjectsRemoved30d` as init properties instead, with an empty list and 0 as their defaults. Any place that builds the record without them keeps compiling and reports nothing removed, which suits a folder without usable history. The window that renders the record can take up the new values when it is ready.

I do not cap the list. A limit would force a further number for the total, whereas the full list carries its own count and a caller can take as many entries as it has room for. Equal times are ordered by name so that objects dropped in the same commit come out in a predictable order. The 30-day figure uses the same lower bound as `changed30`, a time at or after now minus 30 days.

Tests should run against a small temporary repository. The cases worth pinning are a plain deletion, a deletion followed by a new add that must leave the list empty, two deletions where the later time is kept, and a rename that lists the old name with the time of the rename. A file deleted from a subfolder must not appear. One more check should hold `Objects`, `ObjectsChanged30d` and `TopObjects` to their present values for the same history, since the parsing they rest on moves.

@@ -3,7 +3,8 @@
  * its local folder and parsing their text output. Compute returns null when no link exists. It
  * returns an Empty record with zero counters when the folder has no .git or HEAD cannot be
  * counted, and a filled record otherwise. Git reports timestamps as Unix seconds, which are
- * converted to local time.
+ * converted to local time. Objects deleted from the repository and not tracked today are listed
+ * separately with the time of their latest removal.
  */
 using System.Globalization;
 using System.IO;
@@ -18,14 +19,14 @@
     int Commits7d, int Commits30d, int? Pending, int Objects, int ObjectsChanged30d,
     IReadOnlyList<(string A, int Count)> Authors, IReadOnlyList<(string Name, int Count, DateTime Last)> TopObjects, string? Error)
 {
+    /// <summary>Objects deleted from the repository and not tracked today, newest removal first.</summary>
+    public IReadOnlyList<(string Name, DateTime Removed)> RemovedObjects { get; init; } = Array.Empty<(string, DateTime)>();
+
+    /// <summary>How many of <see cref="RemovedObjects"/> were removed in the last 30 days.</summary>
+    public int ObjectsRemoved30d { get; init; }
+
     public static GitHubRepoStats? Compute(string server, string database)
     {
-        // Parses a trimmed Unix-seconds string into local time; non-numeric text yields null
-        // instead of throwing.
-        static DateTime? Epoch(string cn) =>
-            long.TryParse(cn.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-                ? DateTimeOffset.FromUnixTimeSeconds(v).LocalDateTime : null;
-
         var l = GitHubSync.Link(server, database);
         if (l is null) return null;                                   // inte kopplat → inget kort
         var folder = GitHubSync.RepoFolder(server, database);
@@ -53,25 +54,19 @@
             .GroupBy(a => a).Select(g => (A: g.Key, N: g.Count())).OrderByDescending(t => t.N).ThenBy(t => t.A).ToList();
         // Only .sql files at the repository root are counted, since any path containing a slash is
         // in a subfolder.
-        var objects = ObjectVersionStore.RunGit(folder, 15000, "ls-files", "--", "*.sql").Output
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).Count(f => f.Length > 0 && !f.Contains('/'));
+        var (lsRc, lsOut) = ObjectVersionStore.RunGit(folder, 15000, "ls-files", "--", "*.sql");
+        var tracked = lsOut.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(f => f.Trim()).Where(f => f.Length > 0 && !f.Contains('/')).ToList();
+        var objects = tracked.Count;
+        // Without a reliable file list, objects that have come back would look removed.
+        var removed = lsRc == 0 ? FindRemoved(folder, tracked) : new List<(string Name, DateTime Removed)>();
 
         // Ändringar per objekt ur ett enda git log med --name-only.
         var log = ObjectVersionStore.RunGit(folder, 30000, "log", "--format=#%ct", "--name-only", "HEAD").Output;
         var last30 = new Dictionary<string, (int N, DateTime Last)>(StringComparer.OrdinalIgnoreCase);
         var changed30 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        DateTime? ts = null;
-        // Each "#<seconds>" header sets ts for the file names listed after it, until the next
-        // header replaces it.
-        foreach (var raw in log.Split('\n'))
+        foreach (var (obj, when) in Touched(log))
         {
-            var line = raw.Trim();
-            if (line.Length == 0) continue;
-            if (line[0] == '#') { ts = Epoch(line[1..]); continue; }
-            if (line.Contains('/') || !line.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)) continue;
-            // Drops the four-character ".sql" suffix, so "dbo.Orders.sql" becomes "dbo.Orders".
-            var obj = line[..^4];
-            var when = ts ?? DateTime.MinValue;
             // Counts every commit in the whole history that touched the object and keeps its
             // latest timestamp; a missing stamp counts as MinValue.
             last30[obj] = last30.TryGetValue(obj, out var e) ? (e.N + 1, e.Last > when ? e.Last : when) : (1, when);
@@ -83,7 +78,11 @@
 
         return new GitHubRepoStats(l.FullName, l.HtmlUrl, l.Branch, l.Private, l.LinkedAt, commits, first,
             last.Length > 0 ? Epoch(last[0]) : null, last.Length > 2 ? last[2] : null, last.Length > 1 ? last[1] : null,
-            c7, c30, GitHubSync.PendingCommits(server, database), objects, changed30.Count, authors, top, null);
+            c7, c30, GitHubSync.PendingCommits(server, database), objects, changed30.Count, authors, top, null)
+        {
+            RemovedObjects = removed,
+            ObjectsRemoved30d = removed.Count(r => r.Removed >= DateTime.Now.AddDays(-30)),
+        };
     }
 
     internal static GitHubRepoStats Empty(GitHubRepoLink l, string error) => new(l.FullName, l.HtmlUrl, l.Branch,
@@ -99,4 +98,45 @@
         var (c, o) = ObjectVersionStore.RunGit(folder, 15000, "rev-list", "--count", "--since=" + since, "HEAD");
         return c == 0 && int.TryParse(o.Trim(), out var n) ? n : 0;
     }
+
+    // Parses a trimmed Unix-seconds string into local time; non-numeric text yields null
+    // instead of throwing.
+    private static DateTime? Epoch(string cn) =>
+        long.TryParse(cn.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+            ? DateTimeOffset.FromUnixTimeSeconds(v).LocalDateTime : null;
+
+    /// <summary>Yields object and commit time for each root-level .sql file in "#%ct" --name-only log output.</summary>
+    private static IEnumerable<(string Obj, DateTime When)> Touched(string log)
+    {
+        DateTime? ts = null;
+        // Each "#<seconds>" header sets ts for the file names listed after it, until the next
+        // header replaces it.
+        foreach (var raw in log.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (line[0] == '#') { ts = Epoch(line[1..]); continue; }
+            if (line.Contains('/') || !line.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)) continue;
+            // Drops the four-character ".sql" suffix, so "dbo.Orders.sql" becomes "dbo.Orders".
+            yield return (line[..^4], ts ?? DateTime.MinValue);
+        }
+    }
+
+    /// <summary>Lists deleted objects that are not tracked today, newest first; a git failure gives an empty list.</summary>
+    private static List<(string Name, DateTime Removed)> FindRemoved(string folder, IEnumerable<string> tracked)
+    {
+        // --no-renames makes git report the old name of a renamed file as a deletion.
+        var (rc, log) = ObjectVersionStore.RunGit(folder, 30000, "log", "--no-renames", "--diff-filter=D",
+            "--format=#%ct", "--name-only", "HEAD");
+        if (rc != 0) return new();
+        var present = new HashSet<string>(tracked, StringComparer.OrdinalIgnoreCase);
+        var latest = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (obj, when) in Touched(log))
+        {
+            if (present.Contains(obj + ".sql")) continue;
+            if (!latest.TryGetValue(obj, out var seen) || when > seen) latest[obj] = when;
+        }
+        return latest.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key)
+            .Select(kv => (kv.Key, kv.Value)).ToList();
+    }
 }
